The aiming preview for the pull ability does not match what the ability then does. Aiming at a friendly target previews full damage, although using it on a friend deals none. Aiming at an empty tile previews that damage on the user, although dragging yourself along the ground does not hurt. When the preview is asked about a source tile other than the one the user stands on, the target is still shown moving toward the user's current tile. Players choose moves from this preview, so its damage and direction should agree with the real pull. The ability's actual effects must not change.

The ability decides its outcome in one place and describes it in another, and the two have drifted apart. GameplayEffect works out what a use really does. WizardPreviewUseOnPosition tells the player what a use would do. They should be two views of the same rules, but the preview carries its own simplified copy, and that copy is wrong in three separate respects.

The first is damage to friends. GameplayEffect saves damage in myDamage and then sets the field to 0 when there is no target or when user.GetFriendlyTargetsList(true) contains the target. The preview has no such check and hands the raw damage field to target.PreviewDamageAndKnockback. Take a damage of 2 and a knockback of 4, with the user on (2,2) and a friendly wizard on (5,2). Today the preview passes 2 damage, while the use itself works with 0. A player who wants to haul an ally out of trouble is told that it will hurt the ally.

The second is the empty tile. In that branch GameplayEffect only plays sounds, forces a path for the user and draws a beam; nothing there damages the user. The preview nevertheless calls user.PreviewDamageAndKnockback with damage as its first argument. With the same numbers and an empty tile at (5,2), the user is previewed as taking 2 damage for dragging themselves three tiles. Here the right value is always 0, whatever the asset is configured with.

The third is direction. The method receives _sourcePosition and uses it to decide whether the target tile is legal, but the target branch then mirrors user.gridPosition through the target. As long as the two positions are equal this makes no difference. When they differ, legality is judged from one tile and the movement is drawn toward another.

A worked case makes that concrete. Let the user stand on (2,2), let the source under consideration be (5,5), and put the target on (5,2). Today the knockback source comes out as (5,2) plus (3,0), which is (8,2), so the target is shown sliding along -x toward the user's present tile. Using the source that was passed in gives (5,2) plus (0,-3), which is (5,-1), and the target is shown sliding along +y toward (5,5). That is what a pull from (5,5) would do.

For damage I want a single rule that both sides consult, so I move the friendly-or-empty test into a small helper, PullDamageAgainst. GameplayEffect assigns its result to damage, and the target preview passes its result along. The alternative is to copy the condition into the preview, which is shorter, but a second copy of the rules is exactly how this mismatch arises. A later change to who counts as friendly would reopen it.

I keep the save and restore of damage in GameplayEffect instead of switching to a local variable. The comment there says the field belongs to the ability asset and is zeroed only for this use. Inherited calls made while it is zeroed, such as the screenshake or the impact effect, may probably read it, and I do not want to alter what they see. The helper reads damage before the assignment overwrites it, so the value used for each kind of target is the same as before: 0 for nothing, 0 for a friend, the full figure otherwise.

For direction there is already a helper, KnockbackSourceForVictimWhenPulledFrom, and AffectTarget uses it for the real knockback. The target preview writes the same mirror out by hand, which is how the wrong puller position slips in. I call the helper with target.gridPosition and _sourcePosition. AffectTarget also mirrors through target.gridPosition, so the preview follows its expression exactly. If some target ever answers for a tile other than its own grid position, the two still agree.

The preview method itself is three conditions deep before it does anything, and it looks up the solid target twice, with a null check inside a branch that has already established the target exists. I turn the outer conditions into early returns, look the target up once, and give each case its own method, PreviewPullTarget and PreviewPullSelf. That mirrors the two halves of GameplayEffect, so a reader can hold each preview against the branch it describes.

Order within each case stays as it is. For a target that means the tile sprite, the cursor, SignalAbilityUsePreview, the damage and knockback preview, and last the retaliation signal. For an empty tile there is still no tile sprite, and the cursor and signal still come before the movement preview. Null positions and illegal tiles still produce no preview at all. I leave the retaliation signal in place for friendly targets too, since whether a friend can retaliate is a question for that method and not for this fix.

One edge case is a friendly target previewed at 0 damage but with its full knockback. That is the honest picture: the pull still moves the ally, it just does not wound them. Passing 0 damage with a real knockback is also what AffectTarget does through TakeDamageAndKnockback. PreviewDamageAndKnockback probably handles the same combination without trouble, though it is worth a look on screen to confirm that no stray damage marker appears.

The cost is small. The preview now asks for the friendly list whenever a solid target is aimed at, and previews may run often while the pointer moves. It is one call and one search per preview, and the second target lookup disappears in exchange. I see no reason to store the answer, because allegiance or the roster could change between two previews and a stale answer would bring the mismatch back.

Some comments need to move with the code. The one in GameplayEffect that describes zeroing should point at the shared rule. The notes beside the ground pull, the mirror helper and AffectTarget should say which preview depends on them, because someone changing the effect later has to know that the preview must follow. The file header also gains a short statement of that contract.

Tests should pin the arguments that reach the preview call. With damage 2 and knockback 4, an enemy on (5,2) pulled from (2,2) should still get 2, 4 and a source of (8,2), the same as today. A friend on that tile should get 0, 4 and (8,2). An empty tile there should give the user 0, 3 and (-1,2). The case with the user on (2,2) and the source on (5,5) should give the target a source of (5,-1). One more check should use the ability on a friend and then on an enemy, confirming that damage is back to 2 in between and that the enemy takes it in full.

@@ -6,6 +6,10 @@
  * but defers movement: it starts pullTimer, and when FixedUpdate sees the timer ping, PullTarget
  * knocks the target toward the user through AffectTarget. For the ground case the user is sent
  * along a forced custom path instead.
+ *
+ * The preview follows the same rules as the real use: friendly targets are shown taking no damage,
+ * a ground pull never shows damage on the user, and movement is always shown toward the source
+ * position being previewed, which need not be the tile the user is standing on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,12 +116,9 @@
         target = Dev.SolidTargetAtPosition(_position);
 
         // damage is a field of this ability asset, so its value is saved here and restored at the
-        // end; friendly or empty targets are zeroed only for this use.
+        // end; PullDamageAgainst zeroes it for friendly or empty targets, only for this use.
         int myDamage = damage;
-        if (target == null || user.GetFriendlyTargetsList(true).Contains(target))
-        {
-            damage = 0;
-        }
+        damage = PullDamageAgainst(target);
 
         CreateMuzzleFlash();
         Dev.BreakWindowsBetweenGroundPositions(user.gridPosition, _position);
@@ -162,7 +163,8 @@
         else
         {
             // With no target, the user moves to the chosen tile along a forced path at
-            // pullGroundMoveSpeed instead of being knocked back.
+            // pullGroundMoveSpeed instead of being knocked back. Nothing here hurts the user, so
+            // PreviewPullSelf must not show any damage either.
             Managers.Sound.PlaySound(pullSound, user.transform.position);
             // Pulling the ground
             PlayUseSound();
@@ -220,6 +222,21 @@
         }
     }
 
+    /// <summary>
+    /// Damage the impale deals to the given victim. Shared by GameplayEffect and the preview, so
+    /// that what the player is shown is what the target takes.
+    /// </summary>
+    int PullDamageAgainst(TargetableObject victim)
+    {
+        if (victim == null || user.GetFriendlyTargetsList(true).Contains(victim))
+        {
+            // Nobody to hurt, or a friend who is only being moved
+            return 0;
+        }
+
+        return damage;
+    }
+
     int KnockbackForPullSelf(GridPosition _from, GridPosition _to)
     {
         // Size of the user's self-pull in the preview, capped by knockback: with knockback 4, a
@@ -231,7 +248,8 @@
     {
         // Mirrors the puller through the victim, so knocking the victim away from the result moves
         // it toward the puller; victim (5,2) and puller (2,2) give (8,2), and the victim is pushed
-        // along -x.
+        // along -x. The real pull and both previews get their direction from here, so they cannot
+        // disagree about which way the victim moves.
         return victimPosition + (victimPosition - pullerPosition);
     }
 
@@ -239,7 +257,8 @@
     {
         Dev.Log("DruidPull", "AffectTarget");
         // Damage is 0 because GameplayEffect already dealt it; only kb tiles of knockback toward
-        // kbSource are applied.
+        // kbSource are applied. PreviewPullTarget shows the impale and this knockback together, so
+        // a change to the direction or distance here has to be made there too.
         target.TakeDamageAndKnockback(0, kb, KnockbackSourceForVictimWhenPulledFrom(target.gridPosition, kbSource), user);
         Person p = target as Person;
         if (p != null && conditionToApply != null)
@@ -250,36 +269,56 @@
 
     public override void WizardPreviewUseOnPosition(GridPosition _targetPosition, GridPosition _sourcePosition)
     {
-        if (_targetPosition != GridPosition.NullGridPosition && _sourcePosition != GridPosition.NullGridPosition)
-        {
-            if (CanTargetPositionFrom(_targetPosition, _sourcePosition))
-            {
-                if (Dev.SolidTargetAtPosition(_targetPosition) != null)
-                {
-                    // Something there to pull
-                    Managers.TileSprite.PlaceTileSprite(Wizards.TileSprite.TileSpriteType.Cursor, _targetPosition);
-                    Managers.Cursor.Set(CursorManager.CursorType.action);
-                    SignalAbilityUsePreview();
-
-                    TargetableObject target = Dev.SolidTargetAtPosition(_targetPosition);
-                    if (target != null)
-                    {
-                        // Previews the target pushed toward the user's current tile, mirrored the
-                        // same way as KnockbackSourceForVictimWhenPulledFrom.
-                        target.PreviewDamageAndKnockback(damage, knockback, _targetPosition + (_targetPosition - user.gridPosition));
-                        SignalRetaliationPreviewForAttackOn(target);
-                    }
-                }
-                else
-                {
-                    // Empty position
-                    Managers.Cursor.Set(CursorManager.CursorType.action);
-                    SignalAbilityUsePreview();
-                    // For an empty tile the preview shows the user's own movement, sized by
-                    // KnockbackForPullSelf and directed toward the target tile.
-                    user.PreviewDamageAndKnockback(damage, KnockbackForPullSelf(_sourcePosition, _targetPosition), KnockbackSourceForVictimWhenPulledFrom(_sourcePosition, _targetPosition));
-                }
-            }
-        }
+        if (_targetPosition == GridPosition.NullGridPosition || _sourcePosition == GridPosition.NullGridPosition)
+        {
+            return;
+        }
+
+        if (!CanTargetPositionFrom(_targetPosition, _sourcePosition))
+        {
+            return;
+        }
+
+        // Same split as GameplayEffect: a solid target is pulled to us, an empty tile pulls us to it
+        TargetableObject victim = Dev.SolidTargetAtPosition(_targetPosition);
+        if (victim != null)
+        {
+            PreviewPullTarget(victim, _targetPosition, _sourcePosition);
+        }
+        else
+        {
+            PreviewPullSelf(_targetPosition, _sourcePosition);
+        }
+    }
+
+    /// <summary>
+    /// Shows the victim being impaled and dragged toward _sourcePosition.
+    /// </summary>
+    void PreviewPullTarget(TargetableObject victim, GridPosition _targetPosition, GridPosition _sourcePosition)
+    {
+        Managers.TileSprite.PlaceTileSprite(Wizards.TileSprite.TileSpriteType.Cursor, _targetPosition);
+        Managers.Cursor.Set(CursorManager.CursorType.action);
+        SignalAbilityUsePreview();
+
+        // The puller is the previewed source position and not user.gridPosition, because the user
+        // may be considering a pull from a tile they have not moved to yet.
+        GridPosition kbSource = KnockbackSourceForVictimWhenPulledFrom(victim.gridPosition, _sourcePosition);
+        victim.PreviewDamageAndKnockback(PullDamageAgainst(victim), knockback, kbSource);
+        SignalRetaliationPreviewForAttackOn(victim);
+    }
+
+    /// <summary>
+    /// Shows the user being dragged along the ground from _sourcePosition to _targetPosition.
+    /// </summary>
+    void PreviewPullSelf(GridPosition _targetPosition, GridPosition _sourcePosition)
+    {
+        Managers.Cursor.Set(CursorManager.CursorType.action);
+        SignalAbilityUsePreview();
+
+        // The user's own movement is sized by KnockbackForPullSelf and directed toward the target
+        // tile. Damage is 0 because pulling at the ground hurts nobody.
+        int distance = KnockbackForPullSelf(_sourcePosition, _targetPosition);
+        GridPosition kbSource = KnockbackSourceForVictimWhenPulledFrom(_sourcePosition, _targetPosition);
+        user.PreviewDamageAndKnockback(0, distance, kbSource);
     }
 }
